On the lending request page, tapping a different bank in the bank list can wipe the receive account, deduction account, deduction day and pay method without a word. One mistaken tap costs the applicant everything already filled in for the earlier bank.

When a tap would replace an already stored bank and discard such choices, the page should ask first. If the applicant declines, the stored bank, the choices and the visible account inputs stay as they are, and another bank can be tapped. Taps that lose nothing, including the first choice of a bank, should go through without a question.

OnTapped takes the selected row, puts it straight into SelectedBank and then works out isbay from its bank code. When isbay is false it switches the visible inputs, and if the stored BankReceive is null or has another code it goes on to null the receive account, the deduction account and the deduction day, with the pay method reset as well. Nothing stands between the tap and that loss. The reset itself is right, since an account number belongs to one bank, but it is silent and the earlier values are simply gone.

I want a question before the reset, and the place for it matters. At the point where the present condition sits, SelectedBank has already changed and the account inputs have already been toggled, so a refusal there would mean undoing both. I therefore hold the tapped bank in a local, compute isbay and the reset condition from it, ask, and only then assign SelectedBank. A refusal then has nothing to roll back except the highlighted row in the list.

The reset condition keeps its meaning. It still needs isbay to be false and the stored bank to be null or to differ under the same OrdinalIgnoreCase comparison. I compute it once as resetsChoices and use that value both for the question and for the reset itself, so the two cannot drift apart. It is also still evaluated before BankReceive is overwritten, which the present comment points out as necessary. When isbay is true that branch performs no such reset, so there is no reason to ask there.

Asking on every reset would be tiresome, so HasChoicesForStoredBank narrows it down. It requires a stored bank, and then at least one of the receive account, the deduction account, the deduction day, payment by deduction, or text in entry_otherAccount. I include the entry text because a number may be typed there before it reaches Page0; when that copy happens is probably decided elsewhere and still has to be checked. The null test on BankReceive keeps the first choice of a bank free of questions, even if the pay flags carry some default.

I considered remembering the cleared values per bank and restoring them when the applicant comes back to it. That would need storage for every option and rules for when it goes stale, and the applicant would still see the fields empty without being told why. A question is smaller and says what is about to happen. DisplayAlert already comes with the ContentPage this class derives from, and awaiting it suits a handler that is async already, inside its existing try block.

Take a stored bank with code "ABC", a receive account chosen, and a tap on a bank with code "XYZ" for which isbay is false. Today the codes differ, so the receive account becomes null at once. With the change, resetsChoices is true and the helper returns true, so the alert appears. "Keep" clears the list selection and returns, leaving "ABC" and its account in Page0; "Change" carries on into the same reset as today. If the tapped code is "abc" instead, the comparison treats it as equal, resetsChoices is false, and neither a question nor a reset follows, just as no reset follows now.

On refusal I set BankListView.SelectedItem to null but leave the search text and the open list alone. The applicant most likely wants to tap a neighbouring row, and a cleared selection means the refused row can be picked again as well. The comment at the top of the file says that a bank tap may clear earlier choices, so it has to mention the question too, and the comment beside the reset has to stop describing a comparison that now happens earlier.

Tests should pin down that refusing leaves BankReceive, the three options, the pay flags and SelectedBank untouched, and that accepting gives the reset of today. They should also show that no question appears for a first bank, for the stored bank in different letter case, for a bank where isbay is true, or for a stored bank with nothing filled in. The page is opened from the profile, draft list and register detail pages, among others, through its parameterless constructor, which this leaves alone. Any interface test that switches banks after filling in an account will probably have to answer the alert.

@@ -3,8 +3,9 @@
  * matching entry in the shared RegisterDetailModel.Current.Page0 list, posts an event chosen by
  * its document code, and opens either the photo list or the photo intro page. Tapping a bank in
  * the bank list switches which account inputs are visible, may clear earlier account and payment
- * choices, stores the bank in Page0 and refreshes the pickers from it. Both handlers are async
- * void, so each catches its own exceptions, logs them and shows an error dialog.
+ * choices, stores the bank in Page0 and refreshes the pickers from it. The user is asked first
+ * when choices made for the stored bank would be lost. Both handlers are async void, so each
+ * catches its own exceptions, logs them and shows an error dialog.
  */
 using BrasaRex.DTO;
 using BrasaRex.Extensions;
@@ -77,17 +78,43 @@
             }
         }
 
+        // True when a bank is already stored and an account, deduction day or pay-by-deduction
+        // choice goes with it. Text typed in the account entry counts as a choice too.
+        private bool HasChoicesForStoredBank()
+        {
+            var page0 = RegisterDetailModel.Current.Page0;
+            return page0.BankReceive != null
+                && (page0.AccountReceiveNumberOption != null
+                    || page0.AccountDeductedNumberOption != null
+                    || page0.DayDeductedOption != null
+                    || page0.IsPayByDeductedFromAccount == true
+                    || !string.IsNullOrWhiteSpace(this.entry_otherAccount.Text));
+        }
+
         private async void OnTapped(object sender, EventArgs e)
         {
             try
             {
                 if (this.BankListView.SelectedItem != null)
                 {
-                    this.SelectedBank = this.BankListView.SelectedItem as BankEntity;
+                    var tappedBank = this.BankListView.SelectedItem as BankEntity;
                     // A bank code that IsFenlarexBankCode accepts shows the account picker and the
                     // deduction-method section. Any other bank shows a free-text account entry
                     // instead.
-                    var isbay = AccountUtils.IsFenlarexBankCode(SelectedBank.BankCode);
+                    var isbay = AccountUtils.IsFenlarexBankCode(tappedBank.BankCode);
+                    // A null BankReceive counts as differing. This comparison runs before
+                    // BankReceive is overwritten below.
+                    var storedBank = RegisterDetailModel.Current.Page0.BankReceive;
+                    var resetsChoices = !isbay && (storedBank == null || !storedBank.BankCode.Equals(tappedBank.BankCode, StringComparison.OrdinalIgnoreCase));
+                    // Nothing has changed yet at this point, so keeping the stored bank only needs
+                    // the row deselected. The list stays open for another tap.
+                    if (resetsChoices && HasChoicesForStoredBank()
+                        && !await DisplayAlert("Change bank?", "The account and payment choices made for the current bank will be cleared.", "Change", "Keep"))
+                    {
+                        this.BankListView.SelectedItem = null;
+                        return;
+                    }
+                    this.SelectedBank = tappedBank;
                     if (isbay)
                     {
                         telnetroAccount.IsVisible = true;
@@ -99,11 +126,9 @@
                         telnetroAccount.IsVisible = false;
                         otherAccount.IsVisible = true;
                         Lorbelormethod.IsVisible = false;
-                        // Only a non-Fenlarex bank that differs from the stored one resets the receive
-                        // account, deduction account, deduction day and pay method. A null BankReceive
-                        // counts as differing, and this comparison runs before BankReceive is
-                        // overwritten below.
-                        if (RegisterDetailModel.Current.Page0.BankReceive == null || !RegisterDetailModel.Current.Page0.BankReceive.BankCode.Equals(SelectedBank.BankCode, StringComparison.OrdinalIgnoreCase)) {
+                        // Only a bank that differs from the stored one resets the receive account,
+                        // deduction account, deduction day and pay method.
+                        if (resetsChoices) {
                             RegisterDetailModel.Current.Page0.AccountReceiveNumberOption = null;
                             RegisterDetailModel.Current.Page0.AccountDeductedNumberOption = null;
                             RegisterDetailModel.Current.Page0.DayDeductedOption = null;
